The loot arm tests only show failures at the edges. `lootArm_range` appears only in a row where the crate is too far, so nothing shows that a configured range ever lets the arm reach a container. Nothing checks a crosshair resting on a plain collider with no container behind it. Nothing checks that F stops reaching the crate once the player leaves the seat. The crate helper's comment also gives the wrong distance. I want these loot arm cases covered, because a broken range setting or an arm that keeps working after detaching would otherwise go unnoticed.

The loot arm is covered by one success test and one refusal theory, and both build their scene through `Crate`. That helper seats the player in a `vehicleAirplanePro`. It places a `BoxCollider` at `cam.position + cam.forward * 5.5f` and registers a `TileEntityComposite` at the block of that position plus `Origin.position`. Its comment says "5 m in front", while the code uses 5.5. The refusal theory's summary already says "about 5.5 m ahead", so the helper comment is the one that is wrong.

The success test shifts the origin and opens the crate at the default range. The refusal theory has four rows: locked, in use, `lootArm_enabled=false` and `lootArm_range=3`. The range row is the only place the setting appears, and it proves only that a small range refuses a crate 5.5 m away. That passes just as well if the arm ignored the setting and always refused, or if the setting only ever shortened some fixed reach. A row where a configured range actually reaches a crate would catch those mistakes.

To do that without copying the scene code, `Crate` needs to place the crate at other distances. I will add an optional `float distance = 5.5f` parameter and use it in the position line. The default keeps every existing call, `Crate("")` and `Crate(props, locked)`, placing the crate exactly where it does today. The refusal rows keep their meaning and "about 5.5 m ahead" stays true. I will fix the helper comment to say the crate sits `distance` m ahead and that 5.5 m is the default.

The new theory opens crates inside the configured range. Here is one example input under both versions. With `lootArm_range=3` and the crate at the default 5.5 m, the existing row expects no window and no tooltip at all. With the same `lootArm_range=3` and the crate at 2 m, the new row expects exactly one window, `looting`. It also expects the loot container to be the same tile entity and that entity to be marked as accessed. The only difference between the two is the distance, so together they pin the setting from both sides. A second row uses `lootArm_range=6` at 5.5 m, a range longer than the crate's distance. A third row repeats that with the origin shifted by (64, 0, 32), so a custom range also goes through the same scene-to-world conversion the default-range test checks.

For the shifted row I set `Origin.position` after `Host.NewGame` and before `Crate`, in the same order as the existing shifted-origin test. The unshifted rows do not touch `Origin.position` after `NewGame`, just like every test in the file other than the shifted-origin one. So they rely on a new game starting unshifted, which the existing tests probably rely on already.

Another case is missing: a crosshair resting on something that is not a container. The arm raycasts from the camera and has to find a tile entity at the block it hits. If it hinted or opened on any collider, players would see "[F] Loot" on rocks and walls. The new fact seats the player the same way `Crate` does and puts a bare `BoxCollider` 5.5 m ahead with no tile entity registered at that block. It then steps, presses F, and expects no window and no tooltip. I build this scene inline rather than adding a flag to `Crate`. A `Crate` with no tile entity would have to return nothing, which muddles a helper whose job is to return the entity it registered.

The third missing case is leaving the seat. The MFD test already uses `Host.Player.SendDetach()` followed by `Engine.Step()` to show the screens switching off. The loot arm belongs to the vehicle, so once the player is on foot F must not open the crate. The new fact builds the default crate and checks that the hint showed while seated. It then detaches, steps, presses F, and expects no window and the tile entity not accessed.

I deliberately do not assert that the tooltips are empty after detaching. The refusal theory calls `Distinct` on `GameManager.Tooltips` to drop repeats "from frame to frame", which suggests the list gathers every tooltip since the game started. The "[F] Loot" shown while seated would therefore still be there. The window list and the accessing flag are what show the arm stayed quiet.

The empty-crosshair fact can assert `Assert.Empty(GameManager.Tooltips)` because nothing in that scene should ever produce a tooltip. This relies on `Host.NewGame` clearing the list. The refusal rows that expect an empty `Distinct()` already depend on that.

The refusal theory also gets two new rows and one stronger check. At present the rows that give no hint at all use an unlocked crate that is not in use. That leaves open whether a disabled or out-of-range arm might still report "Container is locked" or "Container is in use". One new row sets `lootArm_enabled=false` on a locked crate. The other sets `lootArm_range=3` on a crate in use. Both expect no hint, because a reason makes sense only for a crate the arm can reach.

The stronger check is `Assert.Equal(inUse, te.IsUserAccessing())` after the press. A refused crate must keep the access flag it had. The arm must neither claim an unlocked crate it refused, nor release one someone else is using. For the in-use rows the flag was set to true by the test and must stay true. For the others it must stay false. I update the theory's summary to describe the new rows.

The shifted-origin success test gains one sharper check before F is pressed: `GameManager.Tooltips.Distinct()` must equal exactly `{ "[F] Loot" }`. It already checks that the hint is present. The new assertion adds that a reachable, unlocked crate that is not in use shows no refusal text alongside the hint. This is the same style of ordered check the refusal theory uses for its rows.

The file header lists what each area covers, so I extend its loot arm phrase to mention range and the seat. No existing check is loosened and no existing row changes its inputs. The new parameter is optional and comes last, so nothing else that calls `Crate` is affected. The new tests use only members the file already calls: `Host.SpawnSeated`, `Camera.main`, `Air.Press`, `LocalPlayerUI.GetUIForPlayer`, `Host.Player.SendDetach` and `Origin.position`. No new import is needed, because `Distinct` already comes from `System.Linq`.

@@ -1,6 +1,7 @@
 /*
  * Runs the mod's aircraft parts end to end: the rotor wash under spool, height, biome and water,
- * the loot arm that opens the container under the crosshair, buoyancy and the submarine's water
+ * the loot arm that opens the container under the crosshair within its range and only from the
+ * seat, buoyancy and the submarine's water
  * limit, steering-linked flaps on a four-wheeler, the MFD screens fed through material property
  * blocks, and wingtip vortices. Every test first calls Host.NewGame, directly or through the
  * Vortex helper. It then builds its scene, steps frames with Engine.Step and checks what the
@@ -74,8 +75,9 @@
             Assert.Equal(surface, Air.Get(wash, "currentSurface").ToString());
         }
 
-        // A crate block 5 m in front of the seated player's camera, under its crosshair.
-        private static TileEntityComposite Crate(string props, bool locked = false)
+        // A crate block distance m in front of the seated player's camera, under its crosshair.
+        // The default of 5.5 m is the distance the refusal rows below rely on.
+        private static TileEntityComposite Crate(string props, bool locked = false, float distance = 5.5f)
         {
             Air.Set(props);
             Host.SpawnSeated("vehicleAirplanePro");
@@ -84,7 +86,7 @@
             var crate = new GameObject("Crate").AddComponent<BoxCollider>();
             // The crate only needs a collider where the camera's ray meets it; the tile entity is
             // registered separately below.
-            crate.transform.position = cam.position + cam.forward * 5.5f;
+            crate.transform.position = cam.position + cam.forward * distance;
             var te = new TileEntityComposite { lootListName = "crate" };
             if (locked) te.Features.Add(new TEFeatureLockable { Locked = true });
             // Origin.position is added before the block position is taken, so the tile entity is
@@ -105,6 +107,8 @@
             Origin.position = new Vector3(64f, 0f, 32f);
             var te = Crate("");
             Assert.Contains("[F] Loot", GameManager.Tooltips);
+            // Nothing refuses this crate, so the hint is the only text shown before F.
+            Assert.Equal(new[] { "[F] Loot" }, GameManager.Tooltips.Distinct());
             Air.Press(KeyCode.F);
             LocalPlayerUI ui = LocalPlayerUI.GetUIForPlayer(Host.Player);
             // Success means exactly one window, "looting", is open, the loot container is the very
@@ -114,16 +118,38 @@
             Assert.True(te.IsUserAccessing());
         }
 
+        [Fact]
+        public void LootArmGivesNoHintAndOpensNothingWithoutAContainerUnderTheCrosshair()
+        {
+            Host.NewGame();
+            Air.Set("");
+            Host.SpawnSeated("vehicleAirplanePro");
+            Engine.Step();
+            // A bare collider 5.5 m ahead, where Crate would put its crate, but with no tile
+            // entity at its block: the arm must not take it for a container.
+            Transform cam = Camera.main.transform;
+            var rock = new GameObject("Rock").AddComponent<BoxCollider>();
+            rock.transform.position = cam.position + cam.forward * 5.5f;
+            Engine.Step();
+            Air.Press(KeyCode.F);
+            Assert.Empty(LocalPlayerUI.GetUIForPlayer(Host.Player).windowManager.Opened);
+            Assert.Empty(GameManager.Tooltips);
+        }
+
         /// <summary>
         /// Rows: a locked crate and a crate in use are each refused with their own message.
         /// lootArm_enabled=false, or lootArm_range=3 with the crate about 5.5 m ahead, gives no
-        /// hint at all. No row opens a window.
+        /// hint at all, even for a crate that is locked or in use, since those reasons are only
+        /// given for a crate the arm can reach. No row opens a window, and no row changes whether
+        /// the crate is being accessed.
         /// </summary>
         [Theory]
         [InlineData("", true, false, "Container is locked")]
         [InlineData("", false, true, "Container is in use")]
         [InlineData("lootArm_enabled=false", false, false, null)]
+        [InlineData("lootArm_enabled=false", true, false, null)]
         [InlineData("lootArm_range=3", false, false, null)]
+        [InlineData("lootArm_range=3", false, true, null)]
         public void LootArmRefusesLockedUsedDisabledAndFarContainers(string props, bool locked, bool inUse, string said)
         {
             Host.NewGame();
@@ -131,9 +157,49 @@
             te.SetUserAccessing(inUse);
             Air.Press(KeyCode.F);
             Assert.Empty(LocalPlayerUI.GetUIForPlayer(Host.Player).windowManager.Opened);
+            // A refusal neither claims the crate nor frees one that someone else is using.
+            Assert.Equal(inUse, te.IsUserAccessing());
             // Distinct drops repeats from frame to frame. Assert.Equal keeps order, so a refused
             // crate must show the hint first and the reason after it.
             Assert.Equal(said == null ? new string[0] : new[] { "[F] Loot", said }, GameManager.Tooltips.Distinct());
+        }
+
+        /// <summary>
+        /// Rows: lootArm_range=6 reaches the crate at the usual 5.5 m, also on a shifted origin,
+        /// and lootArm_range=3, which refuses that crate above, reaches one moved to 2 m. Each
+        /// row opens the crate just as the default range does.
+        /// </summary>
+        [Theory]
+        [InlineData("lootArm_range=6", 5.5f, false)]
+        [InlineData("lootArm_range=6", 5.5f, true)]
+        [InlineData("lootArm_range=3", 2f, false)]
+        public void LootArmOpensContainersInsideItsConfiguredRange(string props, float distance, bool shifted)
+        {
+            Host.NewGame();
+            if (shifted) Origin.position = new Vector3(64f, 0f, 32f);
+            var te = Crate(props, false, distance);
+            Assert.Equal(new[] { "[F] Loot" }, GameManager.Tooltips.Distinct());
+            Air.Press(KeyCode.F);
+            LocalPlayerUI ui = LocalPlayerUI.GetUIForPlayer(Host.Player);
+            Assert.Equal(new[] { "looting" }, ui.windowManager.Opened);
+            Assert.Same(te, ui.xui.LootContainer);
+            Assert.True(te.IsUserAccessing());
+        }
+
+        [Fact]
+        public void LootArmStopsOnceThePlayerLeavesTheSeat()
+        {
+            Host.NewGame();
+            var te = Crate("");
+            // The hint shows while seated. The arm belongs to the vehicle, so once the player is
+            // on foot F must not reach the crate. Tooltips gather since the game started, so the
+            // seated hint is still listed; the window list and the accessing flag are checked.
+            Assert.Contains("[F] Loot", GameManager.Tooltips);
+            Host.Player.SendDetach();
+            Engine.Step();
+            Air.Press(KeyCode.F);
+            Assert.Empty(LocalPlayerUI.GetUIForPlayer(Host.Player).windowManager.Opened);
+            Assert.False(te.IsUserAccessing());
         }
 
         [Fact]
